Loading an exercise whose file name contains ".tm" anywhere besides its extension looks up a mangled template name and a mangled locutions file. Only the trailing ".tm" should count as the extension, so such exercises load under their real name like any other.

LoadExercise takes the last segment of the path and calls Replace(".tm", string.Empty) on it to get the name it passes to GetTemplate. CalculateLocutionsFilePath does the same kind of thing on the last segment, replacing ".tm" with an underscore, the configured Language and ".loc". string.Replace acts on every occurrence, so both places treat any ".tm" inside the name as if it were the extension. The path is used unaltered for LoadExerciseTemplateFile, so the right database can be opened and then asked for a template that probably does not exist in it.

Take "C:\ex\valve.tmax.tm" with Language "en". Today the template name comes out as "valveax" and the locutions file name as "valve_en.locax_en.loc". With the replacement restricted to the end of the name, they become "valve.tmax" and "valve.tmax_en.loc". An ordinary "abc.tm" still gives "abc" and "abc_en.loc", because there the only occurrence is the one at the end.

I want one small helper that swaps a trailing ".tm" for a given text, used in both places, so the two names cannot drift apart. Path.GetFileNameWithoutExtension is tempting, but it strips whatever extension is there and only splits on backslashes where the platform treats them as separators, while the present code splits on both kinds everywhere. It would also change what happens to a name without ".tm", which today passes through untouched. The helper returns such a name as it is, and the ordinal comparison keeps the match case-sensitive, as Replace is now.

One further result changes: a name with ".tm" inside but not at the end, such as "abc.tmp", now stays whole instead of turning into "abcp". That follows from the same rule. The comment in LoadExercise that describes the replace-everything behaviour has to be reworded too. Tests should pin the template name and the locutions path for a plain name, for one with an inner ".tm", and for one with no ".tm" at all. I still have to check that templates with such names are stored under the full file name, though the lookup by file name suggests they are.

@@ -57,9 +57,9 @@
     {
       var exerciseTemplateDb = ExerciseTemplateDB.LoadExerciseTemplateFile(path, true);
       // The template name is the file name without ".tm": "C:\ex\abc.tm" splits on both separator
-      // kinds into "C:", "ex" and "abc.tm", so the name becomes "abc". Replace removes every ".tm"
-      // in the name, not only the extension.
-      ExerciseTemplate exercise = exerciseTemplateDb.GetTemplate(path.Split('\\', '/').Last().Replace(".tm", string.Empty));
+      // kinds into "C:", "ex" and "abc.tm", so the name becomes "abc". Only a ".tm" at the end is
+      // dropped; one elsewhere belongs to the name.
+      ExerciseTemplate exercise = exerciseTemplateDb.GetTemplate(ReplaceExerciseExtension(path.Split('\\', '/').Last(), string.Empty));
       
       ContextService.CurrentExerciseConfiguration = new ExerciseConfiguration(exercise);
 
@@ -100,13 +100,24 @@
       localizationService.AddText(LoadLocutionsFromFile(CalculateLocutionsFilePath(path)).GetLocutionsDictionary());
     }
 
+    // Swaps a trailing ".tm" for the replacement. A name that does not end in ".tm" is unchanged.
+    private static string ReplaceExerciseExtension(string fileName, string replacement)
+    {
+      const string extension = ".tm";
+      if (!fileName.EndsWith(extension, StringComparison.Ordinal))
+      {
+        return fileName;
+      }
+      return fileName.Substring(0, fileName.Length - extension.Length) + replacement;
+    }
+
     private string CalculateLocutionsFilePath(string path)
     {
       var array = path.Split('\\', '/');
       // Builds the path of the language file in a "locutions" subfolder: "data/ex/abc.tm" with
       // Language "en" becomes "data/ex/locutions/abc_en.loc". The loop rejoins the parts with "/"
       // whatever separator the input used.
-      array[array.Length - 1] = array[array.Length - 1].Replace(".tm", "_" + configuration.Language + ".loc");
+      array[array.Length - 1] = ReplaceExerciseExtension(array[array.Length - 1], "_" + configuration.Language + ".loc");
 
       var locutionsFilePath = string.Empty;
       for (int i = 0; i < array.Length; i++)
